The sacrifice totem runs the whole ritual in a single frame. Every following villager disappears at once, the burn sound plays once, and the wave starts immediately, so players get no sense of each villager being offered. The totem also does not guard against being triggered again while a ritual is under way.

The ritual should instead consume villagers one at a time, with a pause between them that designers can set, and play a burn sound for each one. The wave should start only after the last sacrifice. Further requests while a ritual is running should be ignored. If the pause is set to zero, the ritual should behave exactly as it does today.

Today `TryPerformRitual` does all of its work inside one call. It takes the golem's `HealthComponent` and walks `GetFollowersSnapshot()`, skipping null villagers and those no longer following. For each remaining villager it calls `RemoveForSacrifice()`, adds `m_HpIncreasePerSacrifice` to max health and counts the villager. It then plays the burn sound once, calls `_ritualFx?.Play(sacrificedCount)` and logs. Last, it calls `WaveSystem.Current?.StartWave(5f)`. Nothing in these lines lets time pass, so the player sees every follower vanish in the same frame the golem reaches the totem.

The totem also keeps no state about whether a ritual is running. Once the ritual takes time, that matters. A second call during the ritual would walk the same followers again and would schedule a second `StartWave(5f)`. The golem calls `TryPerformRitual(owner)` when it reaches the pole, and it is probably able to do that more than once. I am adding an in-progress flag, checked right after the null-golem guard, so a running ritual finishes on its own and extra requests do nothing. The flag goes before the wave-system check. That check only decides whether a new ritual may start, and it should not be evaluated again for one already running.

For the pacing I am using a coroutine on the totem with `WaitForSeconds`, driven by a new serialized interval. I considered two other places for it. Putting the delay in `SacrificeRitualFx` would hide it inside a visual component that only receives a count, and the health gain and villager removal would still happen at once. Making the golem feed villagers in one by one would spread ritual rules over another class. The totem already owns the ritual point, the health bonus, the sound and the wave trigger, so the timing belongs here too. The coroutine needs `System.Collections`. Collecting victims needs `System.Collections.Generic`.

Victims are collected up front into a list, using the same filter the loop uses today: not null and `IsFollowingGolem`. This fixes who the ritual is for. A villager who starts following halfway through is not pulled in. Before each villager's turn I check again, because a villager can die or stop following while waiting. Such villagers are spared, and they do not cause a wait. The pause only falls before a villager who is still following when that check runs, so entries skipped at that check add no dead time.

The shared helper `Sacrifice` keeps the rule described in the existing comment. The villager is removed even when `golemHealth` is null, but is only counted when the health increase actually happens. The instant path and the staged path both use it, so the two cannot drift apart on that rule.

Sound and effects split between the two paths. In the staged ritual, each counted sacrifice plays `PlayBurnSound()` at its own moment, because each burn is now a separate event. `_ritualFx?.Play(sacrificedCount)` still runs once at the end with the total, as the effect takes a count and was built for a single call. The instant path, used when the interval is zero or less, plays the sound once and then the effect, in today's order.

Both paths end in `FinishRitual`. It plays the effect and logs only when the count is positive, and then calls `StartWave(5f)`. The wave still starts even if nobody was sacrificed, which matches today's behaviour; it now happens when the ritual ends rather than when it begins. I am rewording the comment beside that call to say this. I am also updating the file header, which currently describes all of this as happening in one go.

Take three eligible followers at 70 each with the default interval of 0.75. Today all three are removed in the calling frame, max health rises by 210, one sound plays, the effect gets 3, and the wave starts in the same frame. With the new lines, the first villager is removed at once and health rises by 70 with a sound. The second goes 0.75 s later and the third 1.5 s later, each with a sound. Then the effect gets 3, the log reports 3, and `StartWave(5f)` runs about 1.5 s after the request. With `_sacrificeInterval` set to 0, the same input gives exactly today's result in the same frame.

Now take a case where the golem is destroyed after the first of three sacrifices. Today this cannot happen inside the call. With the new code, the loop checks `golem == null` after each wait and breaks when it is true. The two remaining villagers keep following whatever they follow, the effect gets 1, and the wave still starts. I prefer that to removing villagers for a golem that no longer exists, which would lose them for nothing.

Lifecycle needs care. Unity stops a coroutine when its GameObject is deactivated, but not when the component alone is disabled. In `OnDisable` I stop the routine explicitly and clear both the handle and the flag. Without that, a deactivated totem would stay "in progress" forever and refuse every later ritual. An interrupted ritual gives only the gains already applied and starts no wave; that seems right for a totem that has been switched off. I set the flag before `StartCoroutine` and clear it inside the routine. This keeps it correct even if the routine ends during its first synchronous step, for example when the second victim has already stopped following by the time its turn comes.

Nothing public breaks. `TryPerformRitual(GolemBehaviour)` keeps its signature, `RitualPoint` is unchanged, and the test fixture still finds the `SacrificeTarget` component on the totem. The only new public member is the read-only `IsRitualInProgress`.

Tests should check four things. First, a zero interval reproduces the old single-frame result: total health, one sound, the effect count, and an immediate wave. Second, a positive interval removes villagers at the expected times and starts the wave only after the last one. Third, a second `TryPerformRitual` during a ritual changes nothing. Fourth, deactivating the totem mid-ritual clears `IsRitualInProgress`, so a later ritual can run.

@@ -1,9 +1,12 @@
 /*
- * Totem target that runs a ritual for a golem. It removes each following villager, raises the
- * golem's max health per villager, plays sound and effects, and then asks the current wave system
- * to start a wave. Primary and secondary clicks go through the shared selection service with this
- * object's highlight.
+ * Totem target that runs a ritual for a golem. It removes the following villagers one by one with a
+ * configurable pause between them (or all at once when the pause is zero), raises the golem's max
+ * health per villager, plays sound and effects, and once the ritual ends asks the current wave
+ * system to start a wave. Requests during a running ritual are ignored. Primary and secondary
+ * clicks go through the shared selection service with this object's highlight.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Project.Source.Tutorial;
 using Project.Source.UnitsBehaviour.Golem;
 using Project.Source.UnitsBehaviour.Villager;
@@ -31,10 +34,18 @@
         [SerializeField]
         private SacrificeRitualFx _ritualFx;
 
+        [SerializeField]
+        [Tooltip("Seconds between consecutive sacrifices. Zero or less sacrifices everyone at once.")]
+        private float _sacrificeInterval = 0.75f;
+
         private UnitHighlightBinding _highlight;
         private Collider _collider;
+        private Coroutine _ritualRoutine;
+        private bool _ritualInProgress;
 
         public Transform RitualPoint => _ritualPoint != null ? _ritualPoint : transform;
+
+        public bool IsRitualInProgress => _ritualInProgress;
 
         private void Awake()
         {
@@ -45,6 +56,19 @@
             TutorialColliderRegistry.Register(TutorialColliderGroup.SacrificeTotem, _collider);
         }
 
+        private void OnDisable()
+        {
+            // Unity does not stop coroutines when only the component is disabled, and a stopped
+            // ritual must not block later ones. An interrupted ritual starts no wave.
+            if (_ritualRoutine != null)
+            {
+                StopCoroutine(_ritualRoutine);
+                _ritualRoutine = null;
+            }
+
+            _ritualInProgress = false;
+        }
+
         private void OnDestroy()
         {
             TutorialColliderRegistry.Unregister(TutorialColliderGroup.SacrificeTotem, _collider);
@@ -59,6 +83,12 @@
         public void TryPerformRitual(GolemBehaviour golem)
         {
             if (golem == null)
+            {
+                return;
+            }
+
+            // A ritual already under way finishes on its own; repeated requests are ignored.
+            if (_ritualInProgress)
             {
                 return;
             }
@@ -70,44 +100,124 @@
                 return;
             }
 
+            List<VillagerBehaviour> victims = CollectVictims(golem);
+
+            if (_sacrificeInterval > 0f)
+            {
+                _ritualInProgress = true;
+                _ritualRoutine = StartCoroutine(RunRitual(golem, victims));
+                return;
+            }
+
             HealthComponent golemHealth = golem.GetComponent<HealthComponent>();
             int sacrificedCount = 0;
 
+            foreach (VillagerBehaviour villager in victims)
+            {
+                if (Sacrifice(villager, golemHealth))
+                {
+                    sacrificedCount++;
+                }
+            }
+
+            if (sacrificedCount > 0)
+            {
+                PlayBurnSound();
+            }
+
+            FinishRitual(sacrificedCount);
+        }
+
+        private IEnumerator RunRitual(GolemBehaviour golem, List<VillagerBehaviour> victims)
+        {
+            HealthComponent golemHealth = golem.GetComponent<HealthComponent>();
+            int sacrificedCount = 0;
+            bool waitBeforeNext = false;
+
+            foreach (VillagerBehaviour villager in victims)
+            {
+                // Villagers that died or stopped following while waiting are spared without a pause.
+                if (villager == null || !villager.IsFollowingGolem)
+                {
+                    continue;
+                }
+
+                if (waitBeforeNext)
+                {
+                    yield return new WaitForSeconds(_sacrificeInterval);
+                }
+
+                // If the golem is gone mid-ritual, the remaining villagers are spared.
+                if (golem == null)
+                {
+                    break;
+                }
+
+                if (Sacrifice(villager, golemHealth))
+                {
+                    sacrificedCount++;
+                    PlayBurnSound();
+                }
+
+                waitBeforeNext = true;
+            }
+
+            _ritualRoutine = null;
+            _ritualInProgress = false;
+            FinishRitual(sacrificedCount);
+        }
+
+        private void PlayBurnSound()
+        {
+            AudioSourceMixer.PlayOneShot(_burnSoundSource, false);
+        }
+
+        private static List<VillagerBehaviour> CollectVictims(GolemBehaviour golem)
+        {
+            List<VillagerBehaviour> victims = new List<VillagerBehaviour>();
             foreach (VillagerBehaviour villager in golem.GetFollowersSnapshot())
             {
-                if (villager == null || !villager.IsFollowingGolem)
-                {
-                    continue;
-                }
-
-                // Villagers are removed even if the golem has no HealthComponent, but they are
-                // then not counted, so no sound or effects play. Example: three followers at 70
-                // each raise max health by 210 in total.
-                villager.RemoveForSacrifice();
-
-                if (golemHealth != null)
-                {
-                    golemHealth.IncreaseMaxHealth(m_HpIncreasePerSacrifice);
-                    sacrificedCount++;
-                }
-            }
-
+                if (villager != null && villager.IsFollowingGolem)
+                {
+                    victims.Add(villager);
+                }
+            }
+
+            return victims;
+        }
+
+        private bool Sacrifice(VillagerBehaviour villager, HealthComponent golemHealth)
+        {
+            if (villager == null || !villager.IsFollowingGolem)
+            {
+                return false;
+            }
+
+            // Villagers are removed even if the golem has no HealthComponent, but they are
+            // then not counted, so no sound or effects play. Example: three followers at 70
+            // each raise max health by 210 in total.
+            villager.RemoveForSacrifice();
+
+            if (golemHealth == null)
+            {
+                return false;
+            }
+
+            golemHealth.IncreaseMaxHealth(m_HpIncreasePerSacrifice);
+            return true;
+        }
+
+        private void FinishRitual(int sacrificedCount)
+        {
             if (sacrificedCount > 0)
             {
-                PlayBurnSound();
                 _ritualFx?.Play(sacrificedCount);
                 Debug.Log($"[{nameof(SacrificeTarget)}] Sacrificed {sacrificedCount} villager(s). " +
                           $"Golem max HP increased by {m_HpIncreasePerSacrifice} each.");
             }
 
-            // Starts a wave with argument 5 whenever the checks above pass, even if nobody was
-            // sacrificed.
+            // Starts a wave with argument 5 once the ritual ends, even if nobody was sacrificed.
             WaveSystem.Current?.StartWave(5f);
-        }
-
-        private void PlayBurnSound()
-        {
-            AudioSourceMixer.PlayOneShot(_burnSoundSource, false);
         }
     }
 }
